The settings pile on the main menu behaves badly right after it is closed. For three seconds after a close, tapping the settings button does not reopen the pile. It replays the close animation and starts the wait over, so quick taps can keep the pile shut for a long time. And if the menu is hidden while the pile is open or still closing, coming back replays the folding animation on a pile that should already be shut. The button should always toggle the pile, and the menu should always come back with the pile closed and still.

The settings pile is driven by one flag, `settings_open`, which its own comment describes as true from opening until 3 seconds after a close is requested. `settings_pile_func` reads that flag to decide what a tap means. When the flag is false, it sets it and plays "settings_pile_open". When the flag is true, it plays "settings_pile_close", cancels any pending call and schedules `settings_closed_completelly` three seconds later. Only that delayed method clears the flag, and only if the menu is active at that moment.

The flag mixes up two things: whether the pile is logically open, and whether a close animation might still be running. The tap logic uses it as the first, but it holds the second. Throughout the three-second window after a close, the pile is shut or folding, yet `settings_open` is still true. A tap in that window takes the close branch again. It replays the close animation on a shut pile, cancels the pending reset and schedules a new one three seconds out. The existing comment calls this out ("repeated close taps restart the 3-second wait") as though it were a feature. For the user it means the settings button stops working, and each tap extends the dead time.

Here is a concrete run. The pile opens at t=0 and a close is requested at t=5, so the reset is due at t=8. A tap at t=6 plays the close animation again and moves the reset to t=9. Another tap at t=7 moves it to t=10. The pile never opens, even though the user tapped twice while it looked shut. Once the state is split, the tap at t=6 finds the pile logically closed, cancels the pending reset and plays the open animation straight away.

The second symptom comes from the same flag. `OnEnable` calls `settings_pile_func` whenever `settings_open` is true, meaning to close a pile that was left open when the menu was hidden. Take a close at t=5 followed by a tap on play at t=6, which hides the menu. If the delayed call runs at t=8 while the menu is hidden, it sees `activeInHierarchy` as false and leaves the flag set, as its comment says. When the menu returns, `OnEnable` finds the flag true and plays "settings_pile_close" from the start on a pile that is already shut. Depending on the clip, this probably shows the pile snapping open and folding again. It also schedules yet another three-second reset. The same replay happens when the menu was hidden with the pile fully open. The pile does end up closed in that case, but the user returning to the menu watches an animation they did not ask for.

My plan is to keep `settings_open` with a narrower meaning: the pile is open or opening. A close request clears it immediately. A second flag, `settings_closing`, covers the span from a close request until the three-second timer ends. The tap logic then reads only `settings_open`. A tap while logically closed always opens, and a tap while logically open always closes. Opening also cancels any pending `settings_closed_completelly` and clears `settings_closing`, so an old timer cannot fire in the middle of a later open.

I considered shortening the delay, or having `settings_pile_func` ignore taps during the window. A shorter delay only narrows the dead zone. Ignoring taps keeps the button unresponsive, which is the real complaint. Reading the animator state to decide what a tap means would tie the logic to clip names and transition timing that I cannot rely on from here. Separating the two meanings of the flag is the smallest change that makes the button a true toggle.

On return to the menu, `OnEnable` should not run the toggle at all. It should put the pile into its closed pose and clear both flags. A new private helper, `settings_pile_snap_closed`, does this. It cancels the pending reset, clears `settings_open` and `settings_closing`, and calls `Play("settings_pile_close", -1, 1f)` on the animator. That overload of `Animator.Play` takes a layer and a normalized time. Passing -1 keeps the default lookup that the one-argument call already uses, and a normalized time of 1 jumps to the end of the clip. The pile appears closed without visibly folding. `OnEnable` calls the helper when either flag is set, which covers both "left open" and "left while still closing".

`settings_closed_completelly` becomes trivial: it only clears `settings_closing`. Its `activeInHierarchy` check existed to keep the old single flag set for `OnEnable`. With the new flags that job is done more directly in `OnDisable`, which cancels the pending call. Once the menu is hidden, nothing clears `settings_closing` behind its back. The flag stays set until `OnEnable` sees it and snaps the pile shut. This also removes any question of whether a delayed call runs while the object is inactive, because the call is gone by then. `OnDisable` keeps disabling `bike_at_menu` as it does now. The cancel is an extra line after that.

The comments need to change with the logic. The summary on `settings_open` no longer describes the flag. The one about repeated close taps restarting the wait describes behaviour that is going away. The comment inside `settings_closed_completelly` about the flag staying true for `OnEnable` becomes false. The comment above the `OnEnable` block should say the pile comes back closed whether it was open or still closing. I will rewrite each of these, and add summaries in the same triple-slash style for the new flag.

There are a few edge cases. A tap to open while the close animation is still playing starts "settings_pile_open" from its beginning. That is what the open branch always does, and it is no worse than today's open after the timer. Two quick taps, open then close, go through the close branch normally because `settings_open` was set synchronously. Pressing escape or play while the pile is open hides the menu through `quit` or `play`. `OnDisable` then runs, there is nothing to cancel, `settings_open` stays true, and the return snaps the pile closed. If the menu is shown and hidden with the pile already closed and idle, both flags are false, `OnEnable` leaves the animator alone, and nothing changes from today.

Nothing outside the menu touches these flags, and `settings_pile_func` keeps its public name and signature. It is probably wired to a UI button, so that binding keeps working. The scene setup gives `settings_pile` an `Animator` component, so the snap call has the same target as the existing `Play` calls. The sound and music toggles, `play`, `quit` and the title animation are unaffected. The existing tests on those toggles should pass unchanged.

A test should pin down three things. First, calling `settings_pile_func` three times in a row (open, close, open) leaves the pile logically open rather than stuck closing. Second, disabling the menu during the closing window and enabling it again leaves both flags false and does not schedule a new delayed call. Third, a menu re-enabled after being hidden with the pile open ends up with the pile closed. The first is the user-visible fix. The other two guard the return-to-menu path, which is the one most likely to regress.

@@ -44,9 +44,10 @@
         } else {
             music_btn.GetComponent<Image> ().sprite = music_onoff [1];
         }
-        // A settings pile left open when the menu was hidden is closed on return.
-        if (settings_open) {
-            settings_pile_func ();
+        // The settings pile always comes back closed: one left open, or still closing, when the
+        // menu was hidden is put straight into its closed pose without replaying the animation.
+        if (settings_open || settings_closing) {
+            settings_pile_snap_closed ();
         }
     }
 
@@ -107,27 +108,40 @@
     }
 
     /// <summary>
-    /// True from opening until 3 seconds after a close is requested.
+    /// True while the pile is open or opening; cleared as soon as a close is requested.
     /// </summary>
     bool settings_open = false;
+    /// <summary>
+    /// True from a close request until 3 seconds later, while the close animation may still run.
+    /// </summary>
+    bool settings_closing = false;
     public void settings_pile_func () {
         if (!settings_open) {
+            // A tap during the close wait reopens the pile at once instead of closing it again.
+            CancelInvoke("settings_closed_completelly");
+            settings_closing = false;
             settings_open = true;
             settings_pile.GetComponent<Animator>().Play("settings_pile_open");
         } else {
+            settings_open = false;
+            settings_closing = true;
             settings_pile.GetComponent<Animator>().Play("settings_pile_close");
-            // Dropping the pending reset means repeated close taps restart the 3-second wait.
             CancelInvoke("settings_closed_completelly");
             Invoke("settings_closed_completelly", 3);
         }
     }
 
     void settings_closed_completelly() {
-        // The flag is cleared only if the menu is active then; otherwise it stays true and
-        // OnEnable closes the pile again.
-        if (gameObject.activeInHierarchy) {
-            settings_open = false;
-        }
+        settings_closing = false;
+    }
+
+    void settings_pile_snap_closed () {
+        CancelInvoke("settings_closed_completelly");
+        settings_open = false;
+        settings_closing = false;
+        // Normalized time 1 jumps to the end of the close animation, so the pile is shown
+        // closed instead of visibly folding up again.
+        settings_pile.GetComponent<Animator>().Play("settings_pile_close", -1, 1f);
     }
     
     public void quit () {
@@ -142,6 +156,9 @@
     }
     public void OnDisable(){
         bike_parent.GetComponent<bike_at_menu> ().enabled = false;
+        // A close still pending when the menu is hidden keeps settings_closing set, so
+        // OnEnable puts the pile into its closed pose on return.
+        CancelInvoke("settings_closed_completelly");
     }
     public void share () {
         SocialNetworks.ShareURL("Sports Bike championship is a Great App !!!!!", "https://play.google.com/store/apps/details?id=com.example.sportsbike");
